Every step of the equipment-ticket tutorial lifts one UI object onto the tutorial canvas and later puts it back. Each time it is the same sequence written out by hand: save the old root, deactivate, reparent, reactivate, and on cleanup clear the saved root. There are six near-identical copies across the three steps. A future step could easily forget the deactivate/reactivate pair or the reset of the saved root. The lift and restore should each be written once and reused by every step, with exactly the same behaviour the steps have today.

SetStep has two switches. The first cleans up the step being left and the second sets up the step being entered. Three steps, OPEN_TROOP_LIST, SELECT_EQUIPMENT and USE_ITEM, each move one object under TutorialCanvas.UIContainer when entered and move it back under _old_root when left. Both directions wrap the parent assignment in SetActive(false) and SetActive(true). The restore also sets _old_root to null afterwards. The only differences between the copies are which object moves and which parent is remembered.

That is six hand-written copies of a three-line pattern, plus the bookkeeping on _old_root. The current comment in OPEN_TROOP_LIST, which says the object is hidden before reparenting "here and in every lift and restore", admits the rule is a convention enforced by copy and paste rather than by code. A new step, or an edit to one step, could break it without anything noticing.

I plan two small private methods. One lifts an object to the canvas and takes the object plus the root to remember. The other restores an object under the remembered root and clears it. Both use a third helper that holds the hide, reparent and show sequence once. I considered having the lift method read the old root from the object's current parent. SELECT_EQUIPMENT rules that out: it deliberately remembers troopPage.tab_group.gameObject, not necessarily the tab's own parent, per the comment "On cleanup the tab goes back directly under tab_group". So the caller passes the root explicitly. OPEN_TROOP_LIST and USE_ITEM pass transform.parent.gameObject of the target, which is exactly what they store today.

The order inside each step stays the same. Today _old_root is assigned before the object is deactivated and moved, and the lift method does the same: it assigns first and then moves. On restore, the object is moved back under _old_root.transform and only then is _old_root set to null. The RemoveListener calls and break statements that follow in the cleanup cases stay in place.

Take the troop button as an example. Its parent is the lobby object P. Today entering OPEN_TROOP_LIST sets _old_root to P, moves troop_btn under UIContainer and reactivates it. Leaving the step moves it back under P and sets _old_root to null. With the new code, LiftToCanvas(troop_btn.gameObject, P) and RestoreFromCanvas(troop_btn.gameObject) produce the same parent, the same active state and the same _old_root values at each point. For the equipment tab, _old_root is tab_group before and after, so cleanup still returns spr_tab_array[2] directly under tab_group.

USE_ITEM handles _target_obj, which is already a GameObject, and the old code called .gameObject on it. That returns the object itself, so passing _target_obj directly is equivalent. The troop button and the tab are components, so I pass their .gameObject, as the old SetActive calls did.

The edge cases are unchanged, because no guard is added or removed. If SELECT_EQUIPMENT's timer never found a TroopTabPage, troopPage is still null on cleanup and the restore call dereferences it, as the inline code did. Play(Step) entering USE_ITEM still depends on troopPage having been set earlier. Neither behaviour is in scope here.

A test, or a manual pass, should walk through all three steps and check two things: each lifted object ends up under its original parent (tab_group for the tab) and active, and _old_root is null after each cleanup. The OPEN_TROOP_LIST comment about hiding before reparenting moves onto the shared helper, where it now describes code rather than a convention.

@@ -90,10 +90,7 @@
 			// Cleanup reads the old crtStep, so it must run before crtStep is reassigned. Each
 			// case puts a lifted object back under the parent saved in _old_root.
 			case Step.OPEN_TROOP_LIST:
-				LobbyPage.instance.troop_btn.gameObject.SetActive(false);
-				LobbyPage.instance.troop_btn.transform.parent = _old_root.transform;
-				LobbyPage.instance.troop_btn.gameObject.SetActive(true);
-				_old_root = null;
+				RestoreFromCanvas(LobbyPage.instance.troop_btn.gameObject);
 				// The listener was added as an anonymous delegate, which cannot be matched by
 				// reference, so it is removed by notification ID alone.
 				Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.OPEN_TROOP_LIST);
@@ -101,17 +98,11 @@
 			// Expects this step's 0.3 s timer to have run, since that is where troopPage and
 			// _old_root are set.
 			case Step.SELECT_EQUIPMENT:
-				troopPage.tab_group.spr_tab_array[2].gameObject.SetActive(false);
-				troopPage.tab_group.spr_tab_array[2].transform.parent = _old_root.transform;
-				troopPage.tab_group.spr_tab_array[2].gameObject.SetActive(true);
-				_old_root = null;
+				RestoreFromCanvas(troopPage.tab_group.spr_tab_array[2].gameObject);
 				Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.OPEN_EQUIPMENT_TAB);
 				break;
 			case Step.USE_ITEM:
-				_target_obj.gameObject.SetActive(false);
-				_target_obj.transform.parent = _old_root.transform;
-				_target_obj.gameObject.SetActive(true);
-				_old_root = null;
+				RestoreFromCanvas(_target_obj);
 				Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.TRY_TO_USE_EQUIPMENT_TICKET);
 				break;
 			default:
@@ -131,12 +122,7 @@
 				break;
 			case Step.OPEN_TROOP_LIST:
 				// _old_root keeps the button's original parent so cleanup can put it back.
-				_old_root = LobbyPage.instance.troop_btn.transform.parent.gameObject;
-				// The object is hidden before reparenting and shown again after, here and in every
-				// lift and restore.
-				LobbyPage.instance.troop_btn.gameObject.SetActive(false);
-				LobbyPage.instance.troop_btn.transform.parent = TutorialCanvas.UIContainer.transform;
-				LobbyPage.instance.troop_btn.gameObject.SetActive(true);
+				LiftToCanvas(LobbyPage.instance.troop_btn.gameObject, LobbyPage.instance.troop_btn.transform.parent.gameObject);
 				
 				TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_COVER, true);
 
@@ -164,10 +150,7 @@
 					}
 
 					// On cleanup the tab goes back directly under tab_group.
-					_old_root = troopPage.tab_group.gameObject;
-					troopPage.tab_group.spr_tab_array[2].gameObject.SetActive(false);
-					troopPage.tab_group.spr_tab_array[2].transform.parent = TutorialCanvas.UIContainer.transform;
-					troopPage.tab_group.spr_tab_array[2].gameObject.SetActive(true);
+					LiftToCanvas(troopPage.tab_group.spr_tab_array[2].gameObject, troopPage.tab_group.gameObject);
 					
 					TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_COVER, true);
 					
@@ -189,11 +172,7 @@
 				ExploreTabWin etw = troopPage.tab_views[2] as ExploreTabWin;
 				_target_obj = etw.btn_explore_1.gameObject;
 
-				_old_root = _target_obj.transform.parent.gameObject;
-
-				_target_obj.gameObject.SetActive(false);
-				_target_obj.transform.parent = TutorialCanvas.UIContainer.transform;
-				_target_obj.gameObject.SetActive(true);
+				LiftToCanvas(_target_obj, _target_obj.transform.parent.gameObject);
 
 				TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_COVER, true);
 				
@@ -292,5 +271,31 @@
 
 	#region Private stuff
 
+	/// <summary>
+	/// Remembers oldRoot in _old_root, then moves obj under the tutorial canvas.
+	/// </summary>
+	private void LiftToCanvas(GameObject obj, GameObject oldRoot)
+	{
+		_old_root = oldRoot;
+		Reparent(obj, TutorialCanvas.UIContainer.transform);
+	}
+
+	/// <summary>
+	/// Moves obj back under the root saved by LiftToCanvas and forgets that root.
+	/// </summary>
+	private void RestoreFromCanvas(GameObject obj)
+	{
+		Reparent(obj, _old_root.transform);
+		_old_root = null;
+	}
+
+	// The object is hidden before reparenting and shown again after, for every lift and restore.
+	private static void Reparent(GameObject obj, Transform parent)
+	{
+		obj.SetActive(false);
+		obj.transform.parent = parent;
+		obj.SetActive(true);
+	}
+
 	#endregion
 }
